The Lua checks in the read-back test use bare assert, so a wrong getter result fails as "assertion failed!" and does not say which property broke or what came back. The error test checks a dead handle only on a getter and a property-less view only on a setter. It should also prove that each message names the function actually called, for both kinds of bad handle.

In the first test, the Lua script reads every property back and checks it with a plain `assert(cond)`. When one of those fails, Lua raises "assertion failed!" and DoString reports only that. Nothing says whether getCampID or getHairColor was wrong, or what value it returned. The script runs six setter/getter pairs, so this is the least helpful failure a maintainer could get. The 2^53+1 check for getLogicMaster shows the problem most clearly. If the value ever came back as a float, the message should show the value that came back, not just that some comparison was false.

I want each getter's result in a local, then an assert whose message names the getter and prints the value with tostring. For getHairColor it should print all three components. I prefer this to passing a fixed label as the second argument. A label says which check failed, but the returned value is what tells me why: a nil from a missing binding, a string where a number was expected, or a float. The conditions stay exactly as they are: `== 3`, `== 2.5`, `== true`, `== 'dash'`, `== 9007199254740993`, and `x == 0.25 and y == 0.5 and z == 1`. The same checks still run. They only explain themselves when they fail. For example, if getMoveSpeed returned 2, today the failure reads "assertion failed!". Afterwards it reads "getMoveSpeed returned 2".

The second test checks the message text exactly. It covers 'Invalid EntityView Handle(XEntityView.getTeamID)' for the removed handle and 'EntityView Property is null(XEntityView.setTeamID)' for the view built with a null property. Because each kind of handle is tried with only one function, a message that hard-coded "getTeamID" for every dead-handle error would still pass. So would a setter path that skipped the handle lookup and failed some other way. I am adding the crossed combinations: setTeamID on the dead handle and getTeamID on the bare one, plus getHairColor on the dead handle and setHairColor on the bare one for the three-component hair color functions. Each asserts the full message with the matching function name, in the style already used, and passes err as the assert message so a mismatch shows the text that actually came back.

These go straight after the existing setTeamID check, before the string-argument case. The format arguments stay {0} for dead and {1} for bare, and no new doubled braces are needed. The failing setters matter for the final `Assert.Empty(m_Changes)` too. If setTeamID on the dead handle (owner 1) or setHairColor on the bare view (owner 2) notified before failing, the list would gain "1:TeamID" or "2:HairColor". The existing empty check would then catch it without further work.

None of this relaxes a check. The expected change list in the first test and the empty list in the second stay the same. So do the pcall of setDashName with a table and the two equal-value setters on the live view. The file header still describes both tests correctly, so no comment needs mending. I note inside the script why the cross cases exist.

@@ -49,13 +49,19 @@
             XEntityView.setDashName(view, 'dash')
             XEntityView.setLogicMaster(view, 9007199254740993)
             XEntityView.setHairColor(view, 0.25, 0.5, 1)
-            assert(XEntityView.getCampID(view) == 3)
-            assert(XEntityView.getMoveSpeed(view) == 2.5)
-            assert(XEntityView.getIsDead(view) == true)
-            assert(XEntityView.getDashName(view) == 'dash')
-            assert(XEntityView.getLogicMaster(view) == 9007199254740993)
+            local campID = XEntityView.getCampID(view)
+            assert(campID == 3, 'getCampID returned ' .. tostring(campID))
+            local moveSpeed = XEntityView.getMoveSpeed(view)
+            assert(moveSpeed == 2.5, 'getMoveSpeed returned ' .. tostring(moveSpeed))
+            local isDead = XEntityView.getIsDead(view)
+            assert(isDead == true, 'getIsDead returned ' .. tostring(isDead))
+            local dashName = XEntityView.getDashName(view)
+            assert(dashName == 'dash', 'getDashName returned ' .. tostring(dashName))
+            local logicMaster = XEntityView.getLogicMaster(view)
+            assert(logicMaster == 9007199254740993, 'getLogicMaster returned ' .. tostring(logicMaster))
             local x, y, z = XEntityView.getHairColor(view)
-            assert(x == 0.25 and y == 0.5 and z == 1)", "test");
+            assert(x == 0.25 and y == 0.5 and z == 1,
+                'getHairColor returned ' .. tostring(x) .. ', ' .. tostring(y) .. ', ' .. tostring(z))", "test");
 
         Assert.Equal(9007199254740993L, property.LogicMaster);
         Assert.Equal(new[] { "7:CampID", "7:MoveSpeed", "7:IsDead", "7:DashName", "7:LogicMaster", "7:HairColor" }, m_Changes);
@@ -77,6 +83,16 @@
             assert(not ok and err == 'Invalid EntityView Handle(XEntityView.getTeamID)', err)
             ok, err = pcall(XEntityView.setTeamID, {1}, 1)
             assert(not ok and err == 'EntityView Property is null(XEntityView.setTeamID)', err)
+            -- Each kind of bad handle is also tried the other way round, getter against setter,
+            -- so every message has to name the function that was actually called.
+            ok, err = pcall(XEntityView.setTeamID, {0}, 1)
+            assert(not ok and err == 'Invalid EntityView Handle(XEntityView.setTeamID)', err)
+            ok, err = pcall(XEntityView.getTeamID, {1})
+            assert(not ok and err == 'EntityView Property is null(XEntityView.getTeamID)', err)
+            ok, err = pcall(XEntityView.getHairColor, {0})
+            assert(not ok and err == 'Invalid EntityView Handle(XEntityView.getHairColor)', err)
+            ok, err = pcall(XEntityView.setHairColor, {1}, 0.25, 0.5, 1)
+            assert(not ok and err == 'EntityView Property is null(XEntityView.setHairColor)', err)
             ok, err = pcall(XEntityView.setDashName, {2}, {{}})
             assert(not ok and err:find('string expected'), err)
             XEntityView.setTeamID({2}, 0)
